When saving an inventory, every ticked test must have an order number typed in by hand. If one box is left empty, the whole save is refused with a message about a non-numeric order number, although nothing wrong was typed. Users who do not care about the exact order still have to number every row. Ticked tests with an empty order number should be numbered automatically in grid order, continuing after the highest number entered, and the numbers given should show on the page. Text that is not a number, and repeated numbers, must still be refused.

EnvanterTestKontrol reads the YeniTestSiraNo box of each ticked row and passes its text straight to int.TryParse. An empty string does not parse, so an empty box takes the same branch as a box containing "abc". The user sees "Sayısal olmayan sıra numarası değeri girilmiş." and the method returns false. That message is misleading for an empty box, because nothing was entered at all.

An empty box has an obvious meaning that the page can act on: the user wants the test in the inventory but has no opinion about its position. The simplest useful answer is to place such tests after the ones that were numbered, in the order in which the grid lists them. I start from the highest number among the ticked rows and count up by one for each empty box. With no numbers typed, the count starts at 1.

I considered filling gaps instead, so that typed values 1 and 3 would give an empty box 2. That pushes an unnumbered test between two that the user positioned deliberately, and gaps may well be intentional. Continuing after the highest value never changes the relative order of the typed rows and is easier to predict. It also guarantees that a generated number cannot equal a typed one, so the duplicate check does not need to know about generated numbers.

I keep validation and numbering apart. EnvanterTestKontrol only skips an empty box, and a new private method, BosSiraNolariDoldur, does the filling at the start of the try block in Kaydet. The comment beside the parse there relies on EnvanterKontrol having already accepted the inventory number, so this point comes after validation. A check that wrote into text boxes would be surprising, and it could leave generated numbers on the page when the save is then refused for another reason.

The method writes each number into the text box rather than keeping it in a separate list. The loop in Kaydet already tests textBoxSiraNo.Text and parses it into entSiraNo, so it needs no new logic. The user also sees on the page which numbers were given. If the save later fails for some other reason, the boxes keep those numbers and the next attempt treats them as typed values, which is harmless.

Take four ticked rows whose boxes hold "2", "", "5" and "". Under the present lines the second row fails int.TryParse and the save stops with the message. Under the new lines the second and fourth rows are skipped by the check, and 2 and 5 go into ListSiraNo as before. BosSiraNolariDoldur then finds 5 as the highest value and writes 6 into the second row and 7 into the fourth. Three ticked rows that are all empty become 1, 2 and 3.

The highest value has to be known before anything is filled, because a typed number can stand below an empty box in the grid. In the example above, filling in a single pass would give the second row 3, and a typed 3 further down would then collide with it. That is why the method first collects the empty boxes while it looks for the maximum, and writes to them in a second loop. Unticked rows are left out of both steps, so a number left in an unticked row neither raises the maximum nor gets overwritten.

A box that contains only spaces looks empty to the user, so both places use Trim before comparing with an empty string. Text such as "abc" or "1a" is not empty after trimming and still gets the existing message. Negative numbers parse today and continue to parse. Because the maximum starts at 0, a typed -5 beside an empty box gives that box 1. The increment is in a checked expression, so a typed 2147483647 followed by an empty box raises an OverflowException before the inventory is written, rather than wrapping to a negative order number.

Two comments would become wrong or incomplete and need to follow the behaviour. The summary of EnvanterTestKontrol says that each ticked row is checked for an integer order number, which no longer holds for empty boxes. The comment in the Kaydet loop explains why every ticked row reaches the saving block by pointing to the rejection alone, and it now has to mention the filling as well. The overview at the top of the file describes the sequence of a save, so the new step belongs there too.

Tests should pin down the mixed case 2, empty, 5, empty giving 6 and 7, and the all-empty case giving 1 to 3. They should also cover an empty box above a higher typed number, a box with only spaces, and an unticked row that holds a large number. On the refusing side, "abc" in a ticked row and the same number typed twice must still stop the save, including when another ticked row is empty.

@@ -3,7 +3,8 @@
  * tests and its selected students. A search by inventory number fills the form fields and reloads
  * the test grid, which ticks the inventory's saved tests. It also reloads the list of selected
  * student IDs, which is kept in page session so it survives postbacks while students are added or
- * removed. Saving runs three checks in order, writes the inventory, deletes its old test and
+ * removed. Saving runs three checks in order, numbers the ticked tests whose order number was
+ * left empty, writes the inventory, deletes its old test and
  * detail rows, and then writes one test row per ticked test. It also writes one detail plus
  * student-test pair for every ticked test and selected student.
  */
@@ -340,6 +341,9 @@
 
         try
         {
+            // Runs before anything is written, so the loop below finds a number in every ticked row.
+            BosSiraNolariDoldur();
+
             int EnvanterNo = 0;
             // This parse cannot fail here, because EnvanterKontrol has already accepted the same
             // text through TryParse.
@@ -390,8 +394,9 @@
                     entEnvanterTestID = Guid.NewGuid();
                     entTestID = item["TestID"].Text;
                     TextBox textBoxSiraNo = item.FindControl("YeniTestSiraNo") as TextBox;
-                    // EnvanterTestKontrol rejects ticked rows whose order number does not parse,
-                    // so in practice every ticked row reaches this block.
+                    // EnvanterTestKontrol rejects ticked rows whose order number is not an integer,
+                    // and BosSiraNolariDoldur has filled the empty ones, so in practice every
+                    // ticked row reaches this block.
                     if (textBoxSiraNo.Text != "")
                     {
                         entSiraNo = int.Parse(textBoxSiraNo.Text);
@@ -514,8 +519,9 @@
     }
 
     /// <summary>
-    /// Checks each ticked row for a non-empty TestID and an integer order number, then checks that
-    /// no order number is used twice. Unticked rows are ignored, so saving with nothing ticked
+    /// Checks each ticked row for a non-empty TestID and an order number that is either empty or an
+    /// integer, then checks that no order number is used twice. Empty order numbers are filled
+    /// later by BosSiraNolariDoldur. Unticked rows are ignored, so saving with nothing ticked
     /// passes.
     /// </summary>
     private bool EnvanterTestKontrol()
@@ -533,6 +539,11 @@
                     return false;
                 }
                 TextBox textBoxSiraNo = item.FindControl("YeniTestSiraNo") as TextBox;
+                if (textBoxSiraNo.Text.Trim() == "")
+                {
+                    // The number given later is above every typed one, so it cannot be a repeat.
+                    continue;
+                }
                 int intSiraNo = 0;
                 if (int.TryParse(textBoxSiraNo.Text, out intSiraNo) == false)
                 {
@@ -566,6 +577,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives each ticked row with an empty order number the next number after the highest one typed
+    /// in a ticked row, in grid order. Numbering starts at 1 when no positive number was typed. The
+    /// numbers are written into the text boxes, so the user sees them after the save.
+    /// </summary>
+    private void BosSiraNolariDoldur()
+    {
+        List<TextBox> ListBosSiraNo = new List<TextBox>();
+        int enBuyukSiraNo = 0;
+
+        // The highest number must be known before filling, because a typed number can stand below
+        // an empty box in the grid.
+        foreach (Telerik.WebControls.GridDataItem item in grdTestler.MasterTableView.Items)
+        {
+            CheckBox chkSeciliMi = item.FindControl("chkSeciliMi") as CheckBox;
+
+            if (chkSeciliMi.Checked)
+            {
+                TextBox textBoxSiraNo = item.FindControl("YeniTestSiraNo") as TextBox;
+                if (textBoxSiraNo.Text.Trim() == "")
+                {
+                    ListBosSiraNo.Add(textBoxSiraNo);
+                }
+                else
+                {
+                    enBuyukSiraNo = Math.Max(enBuyukSiraNo, int.Parse(textBoxSiraNo.Text));
+                }
+            }
+        }
+
+        foreach (TextBox textBoxBosSiraNo in ListBosSiraNo)
+        {
+            // checked stops the save on overflow instead of storing a negative order number.
+            enBuyukSiraNo = checked(enBuyukSiraNo + 1);
+            textBoxBosSiraNo.Text = enBuyukSiraNo.ToString();
+        }
+    }
+
     #region ShowYubancı
 
     /// <summary>
